Updating the bootstrapper deletes the installed Debug folder before it unpacks the new zip. If the download is corrupt, the disk fills up or anything else makes extraction fail, the old install is already gone. The user then has nothing to launch until a later update succeeds. The previous install should be kept aside until the new files are in place, and put back automatically when extraction fails. That way a broken update never costs the user a working copy. A successful update should still leave only the new Debug folder behind.

Today the update branch of Main works in a fixed order. It downloads the zip, then calls Directory.Delete(debugFolder, true) if the folder exists. Next it calls ZipFile.ExtractToDirectory into the current directory, deletes the zip and writes local_version.txt. The comment above the delete explains why the folder has to go: this overload of ExtractToDirectory throws when a file it is about to write already exists. Clearing the way is therefore necessary. The weakness is that clearing the way also destroys the only working install before we know the new one can be unpacked.

If extraction throws, the catch prints "Failed to unzip the update: " plus the message and returns. The version file is only written after extraction, so the next run retries, which is good. But by then Debug is gone or half-filled, and Main returned before the launch step. Take a user who has a working install, while the remote version.txt has changed and the downloaded Gegamo.zip is truncated. Today they end up with no Debug folder and an unlaunchable program until a later update succeeds. Under the new code the same run moves Debug to Debug_backup. Extraction throws, any partial Debug is deleted and Debug_backup is moved back. The user sees "The previous version has been restored." and still has the old Gegamo.exe on disk.

I want to move the folder aside rather than copy it. Directory.Move within the same directory is a rename, so it is cheap and needs no extra disk space. It still satisfies the reason the delete existed, because afterwards nothing sits where the zip will extract. Copying the tree would double the disk use at the moment extraction is most likely to fail for lack of space. The backup lives next to Debug as Debug_backup under currentDirectory. That follows the file's rule that every path is built from the working directory.

Directory.Move throws if the destination already exists. So a stale Debug_backup has to be removed before the move, inside the same try. If either step fails, I keep the existing behaviour of ending Main before launch. I only reword the message to "Failed to back up existing files", because that is now what failed. A locked Debug folder, for example with Gegamo.exe still running, failed the delete before and will fail the rename now. The outcome is the same: the run stops.

There is one state the old code never had to consider. A previous run may have stopped after moving Debug aside but before finishing, so Debug is missing and Debug_backup holds the last good install. Blindly deleting the stale backup in that case would throw away the only copy. So before the move, if Debug does not exist but the backup does, I move the backup back first. The normal path then takes over. It moves Debug aside again, and a failing extraction can still restore it. If that recovery move itself fails, I print a message and return, since going on would risk losing the copy.

Restoring lives in a small static helper next to DownloadFile, in the same style. It takes debugFolder and backupFolder. It does nothing when there is no backup, which covers a first install where Debug never existed. Otherwise it deletes whatever the failed extraction left in Debug, moves the backup back and reports either success or the exception message. It must not throw, because it runs inside a catch block that is about to return. A failure is printed and the backup is left where it is, so the recovery step on the next run can still find it as long as Debug is gone.

The catch around extraction covers more than the unzip. It also catches File.Delete(zipPath) and File.WriteAllText(localVersionPath, ...). If either of those throws, the new files are in place but the version was never recorded. Rolling back to the old install then keeps disk state and local_version.txt consistent, and the next run retries the whole update. I think that is the right reading. The existing comment about recording the version only after success stays true, so it needs no change.

On success the backup is no longer needed. I delete it after the try block, reached only when the catch did not return, so the success path is the only one that cleans up. A failure here must not be treated as a failed update, because the new version is already recorded. It only prints a message. The leftover backup is harmless, because the next update deletes a stale backup before moving Debug aside. The launch step that follows is untouched and still looks for Debug/Gegamo.exe.

The file header describes the flow. It says the zip replaces the Debug folder and that a failed download, delete or extract ends Main before launching. Both parts become inaccurate, so I update it. The old folder is now kept as a backup until extraction succeeds, and a failed extract puts it back. The step that can fail is now the backup, not the delete.

Some cases are unchanged. On a first run with no local version and no Debug, nothing is moved. Extraction happens as before, and the cleanup sees no backup and does nothing. When versions match, the else branch runs and no folder is touched. The downloaded zip is still left on disk after a failed extraction, just as today. The next run overwrites it with a fresh download.

One gap remains and I accept it. Restore can fail after partial extraction, for example when deleting the half-written Debug throws. The next run then finds both Debug and Debug_backup, deletes the backup and moves the partial folder aside. Handling that would need some marker of which folder is known to be good. That goes beyond keeping a working copy through one failed update.

Tests should pin down four things. With an existing Debug and a corrupt zip, Debug ends with its original contents, no Debug_backup remains and local_version.txt is unchanged. With a valid zip, Debug holds the new contents, Debug_backup is gone and the version is written. With Debug missing and Debug_backup present before an update, a failing extraction leaves the backup's contents in Debug rather than losing them. With a stale Debug_backup beside a real Debug, a successful update replaces it and cleans up.

@@ -1,9 +1,10 @@
 /*
  * Checks a remote version file against a locally stored one and, when they differ, downloads a
  * zip, replaces the Debug folder with its contents and records the new version, then starts
- * Debug/Gegamo.exe. Main drives this flow and uses DownloadFile for both downloads. All paths are
- * built from the current working directory, not the executable's location. A failed download,
- * delete or extract ends Main before the launch step.
+ * Debug/Gegamo.exe. The old Debug folder is kept aside as Debug_backup until extraction succeeds.
+ * Main drives this flow and uses DownloadFile for both downloads. All paths are built from the
+ * current working directory, not the executable's location. A failed download, backup or extract
+ * ends Main before the launch step; a failed extract first puts the previous Debug folder back.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
 		string tempVersionPath = Path.Combine(currentDirectory, "version.txt");
 		string zipPath = Path.Combine(currentDirectory, "Gegamo.zip");
 		string debugFolder = Path.Combine(currentDirectory, "Debug");
+		string backupFolder = Path.Combine(currentDirectory, "Debug_backup");
 
 		Console.WriteLine("Checking for updates...");
 
@@ -61,17 +63,37 @@
 				return;
 			}
 
-			// The old Debug folder is removed first because this ExtractToDirectory overload
-			// throws if a file it extracts already exists.
+			// A previous run stopped after moving the folder aside, so the backup is the last
+			// working install and must not be thrown away below.
+			if (!Directory.Exists(debugFolder) && Directory.Exists(backupFolder))
+			{
+				try
+				{
+					Directory.Move(backupFolder, debugFolder);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Failed to recover the previous backup: " + ex.Message);
+					return;
+				}
+			}
+
+			// The old Debug folder is moved aside first because this ExtractToDirectory overload
+			// throws if a file it extracts already exists. It is kept until the new files are in
+			// place, so a failed extraction can put it back.
 			if (Directory.Exists(debugFolder))
 			{
 				try
 				{
-					Directory.Delete(debugFolder, true);
+					if (Directory.Exists(backupFolder))
+					{
+						Directory.Delete(backupFolder, true);
+					}
+					Directory.Move(debugFolder, backupFolder);
 				}
 				catch (Exception ex)
 				{
-					Console.WriteLine("Failed to delete existing files: " + ex.Message);
+					Console.WriteLine("Failed to back up existing files: " + ex.Message);
 					return;
 				}
 			}
@@ -89,7 +111,21 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Failed to unzip the update: " + ex.Message);
+				RestoreBackup(debugFolder, backupFolder);
 				return;
+			}
+
+			if (Directory.Exists(backupFolder))
+			{
+				try
+				{
+					Directory.Delete(backupFolder, true);
+				}
+				catch (Exception ex)
+				{
+					// The update itself is complete; a stale backup is removed on the next update.
+					Console.WriteLine("Failed to remove the backup of the previous version: " + ex.Message);
+				}
 			}
 		}
 		else
@@ -114,6 +150,32 @@
 		else
 		{
 			Console.WriteLine("Executable not found: " + executableToRun);
+		}
+	}
+
+	/// <summary>
+	/// Puts the previous Debug folder back after a failed update, removing whatever the failed
+	/// extraction left behind first. Any exception is printed and the backup is left where it is.
+	/// </summary>
+	static void RestoreBackup(string debugFolder, string backupFolder)
+	{
+		if (!Directory.Exists(backupFolder))
+		{
+			return;
+		}
+
+		try
+		{
+			if (Directory.Exists(debugFolder))
+			{
+				Directory.Delete(debugFolder, true);
+			}
+			Directory.Move(backupFolder, debugFolder);
+			Console.WriteLine("The previous version has been restored.");
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("Failed to restore the previous version: " + ex.Message);
 		}
 	}
 
